The search boxes for models and candidates only find a name when the typed text is one unbroken piece of it. A last name typed before the first name, a stray space at the end or a missing accent hides the right person. Nothing tells the user how many names matched either.

Make both searches match every typed word in any order, ignoring case and accents, and treat a blank search as none. Offer the window a match count against the total, a way to clear each search, and a way to open the first match.

Both search properties do the same thing today. They store the text, hand it to GetFilterForModel and put the result on the collection view. That method returns null for a null or empty string, and otherwise a predicate that runs a single IndexOf on FullName with CurrentCultureIgnoreCase. So the whole search text, spaces included, has to stand in the name exactly as one run of characters. That is the cause of the poor matching, and because it sits in one shared method, both lists can be mended together.

Take a model whose FullName is "Anna Sample". The search "anna" gives index 0 and keeps the model. The search "sample anna" gives -1 and hides it, although both words are there. The search "sample " with a trailing space also gives -1, because nothing follows the last name. A search of one space is not empty either, so it filters for names that contain a space, which is hardly what anybody means by it.

I want to split the text at white space and require every word to occur somewhere in FullName. With that, "sample anna" becomes the two words "sample" and "anna", found at 5 and 0, and the model stays visible. "sample " becomes the single word "sample" and also matches. A text without any word yields null, just as an empty one does now, so the view shows everything again.

The widening is safe for people who are used to the present behaviour. If a whole text occurs in a name as one run, each word of it occurs there too, so whatever a search finds today it still finds. It can find more: "an sa" matches any name that holds both pieces, wherever they stand. I accept that, because a further word always narrows the list and never widens it.

Accents need a different comparison call. StringComparison has no value that ignores them, while CompareInfo.IndexOf takes CompareOptions, where IgnoreCase and IgnoreNonSpace combine. For "Zoë Sample", the search "zoe" is normally hidden under the present comparison and gives index 0 under the new one. The comparison stays culture-aware, as it is now. I take the CompareInfo once when the filter is built, so all names in one filter run are judged under the same culture.

Stripping accents by normalising both strings and then comparing ordinally would be an alternative, but it means more code and would drop the culture rules that the present line deliberately uses. Matching only at the start of words is another option. I reject it because the present filter finds text in the middle of a name, and somebody may rely on that.

The count is the second part. I want a short text such as "3 of 12" for each list, and an empty string when there is no search. It is tempting to count what the view shows and to announce a change whenever the view raises CollectionChanged. That has a hole: when an item is added that the active filter hides, the view has nothing to report, yet the total has grown from 12 to 13 and the text would go stale.

So the summaries listen to the collections themselves, and they count by applying the same filter to the collection instead of reading the view. This also removes any dependence on who is notified first. If the summary read the view while handling the collection's event, the result would hinge on whether the view had already processed the new item. Counting from the source gives the right answer in either order, at the price of a second pass over names, which is cheap for lists of people.

The collections are hooked through INotifyCollectionChanged, which ObservableCollectionEx almost certainly implements, since the views already depend on it to follow additions. The hooks go into the constructor before LoadModels starts, so the first load is covered. The other trigger is the search text, so each setter also announces its summary after it has set the filter.

Clearing and opening the first match fit the existing command pattern: RelayCommand with an execute and a can-execute method. Clearing assigns an empty string through the property, so filter, text and summary all move together with no second path. It is available whenever the box holds any character, including only spaces, because the user still wants those gone.

Opening the first match sets CurrentModel to the first item of the filtered view. It is available only when the search holds a word and the view is not empty. The models handler already has this logic: if CurrentModel is null and the view is not empty, it takes the first item. I move the empty check and the assignment into a small shared method, so the handler keeps its null test and behaves as before. The check stays inside that method as well as in the can-execute methods, because a button may be pressed on a state that has just changed, and First on an empty view throws.

I do not let a search change CurrentModel by itself. Typing should narrow the list, not swap the person being worked on, and a change of CurrentModel is passed on with its old and new value. The explicit command keeps that choice with the user. The existing case in which nothing is current and the view changes still selects the first visible model, exactly as now.

Other parts of the program keep what they have. The taskbar view model looks up a candidate in Candidates and assigns CurrentModel, and the main view asks for the startup candidate; neither touches the search, and every existing public member keeps its name and type. The window's markup will probably need bindings for the two summaries and the four commands before users see them. It also has to be checked that RelayCommand asks its can-execute methods again after input, as the existing commands presumably already need.

Tests should pin the matching first: reversed words, a trailing space, mixed case, a missing accent, one word present and one absent, and a text of spaces only that shows everything. For the count, two models with the search "anna", of which one matches, should read "1 of 2"; adding a third that does not match should raise the change and read "1 of 3"; clearing should give an empty string. For the first match, I would check that it follows the filtered order, and that it leaves CurrentModel alone when the view is empty.

@@ -1,15 +1,19 @@
 /*
  * Drives the main window. It keeps candidates and models in two range-capable collections, and
- * each has a default collection view that the search text filters. The constructor wires the
- * commands, hooks the models view, and starts LoadModels, which fetches models from the service
+ * each has a default collection view that the search text filters. A search is split into words
+ * that may stand anywhere in the name, and a summary for each search tells how many names match.
+ * The constructor wires the commands, hooks the models view and both collections, and starts
+ * LoadModels, which fetches models from the service
  * and posts their addition back through the AsyncOperation. The first change to the models view
  * then selects a current model if there is none. Candidates arrive later through the startup
  * dialog of NewCandidatesViewModel, and its callback adds them and moves any that are no longer
  * candidates into Models.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -39,13 +43,26 @@
         private string _candiateSearch;
         private ModelViewModel _currentModel;
 
+        /// <summary>
+        /// How a search word is compared with a name: letter case and accents make no difference.
+        /// </summary>
+        private const CompareOptions SearchCompareOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         public MainViewModel()
         {
             newCandidatesViewModel = new NewCandidatesViewModel();
             CloseCommand = new RelayCommand(Close);
             RecordMovieCommand = new RelayCommand(RecordMovie, CanRecordMovie);
             OpenCurrentMultimediaCommand = new RelayCommand(OpenCurrentMultimedia, CanOpenCurrentMultimedia);
+            ClearModelSearchCommand = new RelayCommand(ClearModelSearch, CanClearModelSearch);
+            ClearCandidateSearchCommand = new RelayCommand(ClearCandidateSearch, CanClearCandidateSearch);
+            SelectFoundModelCommand = new RelayCommand(SelectFoundModel, CanSelectFoundModel);
+            SelectFoundCandidateCommand = new RelayCommand(SelectFoundCandidate, CanSelectFoundCandidate);
             ModelsView.CollectionChanged += ModelsView_CollectionChanged;
+            // The summaries follow the collections and not the views: a view says nothing about an
+            // added item that its filter hides, although the total has grown.
+            ((INotifyCollectionChanged)Models).CollectionChanged += (sender, e) => OnPropertyChanged("ModelSearchSummary");
+            ((INotifyCollectionChanged)Candidates).CollectionChanged += (sender, e) => OnPropertyChanged("CandidateSearchSummary");
             ExecuteOperationAsync(LoadModels);
         }
 
@@ -83,7 +100,8 @@
         }
 
         /// <summary>
-        /// Shows only the models whose name holds this text.
+        /// Shows only the models whose name holds every word of this text, in any order and
+        /// without regard to letter case or accents.
         /// </summary>
         public string ModelSearch
         {
@@ -91,14 +109,24 @@
             set
             {
                 _modelSearch = value;
-                // An empty or null search gives a null filter, which shows every model again.
+                // A search without any word gives a null filter, which shows every model again.
                 ModelsView.Filter = GetFilterForModel(value);
                 OnPropertyChanged("ModelSearch");
+                OnPropertyChanged("ModelSearchSummary");
             }
         }
 
         /// <summary>
-        /// Shows only the candidates whose name holds this text.
+        /// How many of all models match ModelSearch, such as "3 of 12"; empty without a search.
+        /// </summary>
+        public string ModelSearchSummary
+        {
+            get { return GetSearchSummary(ModelSearch, Models); }
+        }
+
+        /// <summary>
+        /// Shows only the candidates whose name holds every word of this text, by the same rules
+        /// as ModelSearch.
         /// </summary>
         public string CandidateSearch
         {
@@ -108,7 +136,16 @@
                 _candiateSearch = value;
                 CandidatesView.Filter = GetFilterForModel(value);
                 OnPropertyChanged("CandidateSearch");
+                OnPropertyChanged("CandidateSearchSummary");
             }
+        }
+
+        /// <summary>
+        /// How many of all candidates match CandidateSearch; empty without a search.
+        /// </summary>
+        public string CandidateSearchSummary
+        {
+            get { return GetSearchSummary(CandidateSearch, Candidates); }
         }
 
         /// <summary>
@@ -128,6 +165,18 @@
         public ICommand CloseCommand { get; set; }
         public ICommand RecordMovieCommand { get; set; }
         public ICommand OpenCurrentMultimediaCommand { get; set; }
+        public ICommand ClearModelSearchCommand { get; set; }
+        public ICommand ClearCandidateSearchCommand { get; set; }
+
+        /// <summary>
+        /// Makes the first model that the search shows the current one.
+        /// </summary>
+        public ICommand SelectFoundModelCommand { get; set; }
+
+        /// <summary>
+        /// Makes the first candidate that the search shows the current one.
+        /// </summary>
+        public ICommand SelectFoundCandidateCommand { get; set; }
 
         /// <summary>
         /// Loads the new candidates and asks the user, in a dialog, for the one to start with.
@@ -167,10 +216,19 @@
 
         private void ModelsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (CurrentModel == null)
+                SelectFirst(ModelsView);
+        }
+
+        /// <summary>
+        /// Makes the first item that the view shows the current model.
+        /// </summary>
+        private void SelectFirst(ICollectionView view)
+        {
             // The IsEmpty check keeps First from throwing. First follows the view's order and
-            // filter, so if a search hides every model, nothing is selected.
-            if (CurrentModel == null && !ModelsView.IsEmpty)
-                CurrentModel = ModelsView.Cast<ModelViewModel>().First();
+            // filter, so if a search hides every item, CurrentModel stays as it is.
+            if (!view.IsEmpty)
+                CurrentModel = view.Cast<ModelViewModel>().First();
         }
 
         /// <summary>
@@ -196,19 +254,93 @@
                 }, null);
         }
 
+        /// <summary>
+        /// Splits a search text into its words; a null or blank text has none.
+        /// </summary>
+        private static string[] GetSearchWords(string value)
+        {
+            // A null separator array splits at any white space.
+            return (value ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells how many of the items match a search text, or nothing if the text has no word.
+        /// </summary>
+        private string GetSearchSummary(string value, IEnumerable<ModelViewModel> items)
+        {
+            Predicate<object> filter = GetFilterForModel(value);
+            if (filter == null)
+                return string.Empty;
+            // The filter is applied to the items themselves, so the result does not depend on
+            // whether the view has already handled the latest change of the collection.
+            return string.Format("{0} of {1}", items.Count(m => filter(m)), items.Count());
+        }
+
+        /// <summary>
+        /// Gives the view filter for a search text, or null if the text has no word.
+        /// </summary>
         private Predicate<object> GetFilterForModel(string value)
         {
-            if (string.IsNullOrEmpty(value))
+            string[] words = GetSearchWords(value);
+            if (words.Length == 0)
                 return null;
-            // A case-insensitive substring test on FullName under the current culture. For
-            // example, the search "ann" keeps "Joanna Rossi" and hides "Maria Bianchi". The value
-            // is captured by the lambda.
-            return item => ((ModelViewModel)item).FullName.IndexOf(value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            // Each word is a substring test on FullName under the current culture, and all of them
+            // have to succeed. For example, the search "sample an" keeps "Anna Sample" and hides
+            // "Peter Sample". The words and the compare info are captured by the lambda.
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            return item =>
+            {
+                string fullName = ((ModelViewModel)item).FullName;
+                return words.All(word => compareInfo.IndexOf(fullName, word, SearchCompareOptions) >= 0);
+            };
         }
 
         private void Close()
         {
             Application.Current.Shutdown();
+        }
+
+        /// <summary>
+        /// A search of spaces only filters nothing, but it can still be cleared from the box.
+        /// </summary>
+        private bool CanClearModelSearch()
+        {
+            return !string.IsNullOrEmpty(ModelSearch);
+        }
+
+        private void ClearModelSearch()
+        {
+            ModelSearch = string.Empty;
+        }
+
+        private bool CanClearCandidateSearch()
+        {
+            return !string.IsNullOrEmpty(CandidateSearch);
+        }
+
+        private void ClearCandidateSearch()
+        {
+            CandidateSearch = string.Empty;
+        }
+
+        private bool CanSelectFoundModel()
+        {
+            return GetSearchWords(ModelSearch).Length > 0 && !ModelsView.IsEmpty;
+        }
+
+        private void SelectFoundModel()
+        {
+            SelectFirst(ModelsView);
+        }
+
+        private bool CanSelectFoundCandidate()
+        {
+            return GetSearchWords(CandidateSearch).Length > 0 && !CandidatesView.IsEmpty;
+        }
+
+        private void SelectFoundCandidate()
+        {
+            SelectFirst(CandidatesView);
         }
 
         private bool CanRecordMovie()
